The class ajcfo measures the checksum of an entry's decompressed data, but the checksum itself sits behind needless layers. The outer class keeps a whole stream object only to reach the Crc32 inside it, and the nested stream wraps that object in a field, a property and a private setter. The comment on the nested Write also promises copying and position changes that do not happen there. Please simplify this so that ownership of the checksum is obvious and the comments are true. Results, exceptions and the members that callers use must stay exactly as they are.

What ajcfo has to deliver is one number, the checksum that fpkij returns. Today the number is reached in two hops: the outer class stores a ChecksumStream in a field, and the getter goes through its Checksum property to Value. The nested stream creates the Crc32 in its own constructor, so the outer class has no other way to get at it. The stream is therefore kept for the life of the object as a carrier for something else, although after construction the outer class needs only a place to write and a checksum to read.

The nested class adds ceremony of its own. Checksum has a backing field, a public getter and a private setter, all inside a region, yet the constructor assigns it once and nothing outside the class could assign it again. A reader has to check that before trusting that the object read by fpkij is the one that Write updates. A readonly field says it directly.

I want the outer constructor to create the Crc32, keep it, and hand it to the ChecksumStream. The getter then becomes this.checksum.Value, and the nested stream holds a readonly reference that it only updates. The stream itself becomes a local in the constructor, because its only remaining use is to be the target for uncompressed entries or the output of infbs for the two deflate methods. I keep the local typed as ChecksumStream, not Stream, so the infbs constructor call sees the same argument type as before and overload resolution cannot shift.

I considered keeping the stream in charge and turning its property into a forwarded value. That would tidy the nested class, but the outer class would still hold a stream just to ask it for a number. Dropping the nested class altogether is not an option either, since infbs needs a stream to write its decompressed output into. Passing the checksum in is the smallest arrangement in which each object holds only what it uses.

Sharing one Crc32 between two objects works only if it is a reference type. The present code already depends on that: Write calls Update on whatever the Checksum getter returns, and with a value type that would change a copy and leave the checksum untouched. So the new sharing asks for nothing that is not already required. The update call keeps the same three arguments, and the base constructor still receives Stream.Null and false.

The comment on Write needs attention too. It is the general stream contract: bytes are copied to the current stream, the position advances, and six exceptions may come out. The body does one thing, which is to update the checksum, and it makes none of those checks itself. I replace the text with what the override really does and leave the behaviour alone. Whatever Crc32.Update does with bad arguments still reaches the caller as it does now. The comment in fpkij also has to change, because the value is no longer read from the inner stream.

Take an uncompressed entry whose data is the nine ASCII bytes "123456789". Now, Write runs Update with offset 0 and count 9 on the stream's Crc32, and fpkij fetches that object through the stream; if Crc32 is the usual Zip CRC-32, as it probably is, the value is 3421780262. Afterwards the same Update runs on the Crc32 that ajcfo holds, and fpkij reads the same 3421780262 from it directly. For an entry with an unsupported method, the switch still falls to default and throws the same ZipException with ArchiveProblemType.InternalError.

The caller in dwobk constructs ajcfo from entry.SourceEntry, passes buffers to ztffi and returns fpkij, and all three keep their signatures. A test should pin the value for a stored entry and for a deflated entry with the same content, which must agree, and should feed the data in several pieces to show that the checksum accumulates. It should also read fpkij between two writes, because the getter has to follow the live checksum, and confirm that an unsupported method still fails during construction.

@@ -15,24 +15,25 @@
 	internal class ajcfo
 	{
 		private Stream targetStream;
-		private ChecksumStream checksumStream;
+		private readonly Crc32 checksum;
 		public Int64 fpkij
 		{
-			// This is the checksum object's running value, read from the inner stream that every
-			// write ends up in.
-			get { return this.checksumStream.Checksum.Value; }
+			// This is the running value of the checksum, which the inner stream updates with every
+			// write that reaches it.
+			get { return this.checksum.Value; }
 		}
 		public ajcfo(yurvf entry)
 		{
-			this.checksumStream = new ajcfo.ChecksumStream();
+			this.checksum = new Crc32();
+			ChecksumStream checksumStream = new ChecksumStream(this.checksum);
 			// Uncompressed entries feed the checksum directly; the two supported compressed
 			// methods go through a decompressor first; any other method fails at construction.
 			switch (entry.ActualCompressionMethod)
 			{
-				case CompressionMethod.NoCompression: this.targetStream = this.checksumStream; break;
+				case CompressionMethod.NoCompression: this.targetStream = checksumStream; break;
 				case CompressionMethod.Deflate:
 				case CompressionMethod.EnhancedDeflate:
-					this.targetStream = new infbs(this.checksumStream, OpenMode.Write, CompressionFormat.Deflate, entry.ActualCompressionMethod); break;
+					this.targetStream = new infbs(checksumStream, OpenMode.Write, CompressionFormat.Deflate, entry.ActualCompressionMethod); break;
 				default: throw new ZipException("Cannot perform operation. Unsupported compression method.", ArchiveProblemType.InternalError);
 			}
 		}
@@ -42,39 +43,27 @@
 		}
 		private class ChecksumStream : uqtod
 		{
-			#region Properties
-			private Crc32 checksum;
-			public Crc32 Checksum
-			{
-				get { return this.checksum; }
-				private set { this.checksum = value; }
-			}
-			#endregion
+			private readonly Crc32 checksum;
 			#region Construcors
 			/// <summary>
 			/// The base is the null stream, so written data is only measured and never stored.
 			/// </summary>
-			public ChecksumStream()
+			/// <param name="checksum">The checksum that every write updates. The creator keeps it to read the value.</param>
+			public ChecksumStream(Crc32 checksum)
 				: base(Stream.Null, false)
 			{
-				this.Checksum = new Crc32();
+				this.checksum = checksum;
 			}
 			#endregion
 
 			/// <summary>
-			/// Writes a sequence of bytes to the current stream and advances the current position within this stream by the number of bytes written.
+			/// Adds the given bytes to the checksum. Nothing is passed on to the base stream.
 			/// </summary>
-			/// <param name="buffer">An array of bytes. This method copies <paramref name="count"/> bytes from <paramref name="buffer"/> to the current stream.</param>
-			/// <param name="offset">The zero-based byte offset in <paramref name="buffer"/> at which to begin copying bytes to the current stream.</param>
-			/// <param name="count">The number of bytes to be written to the current stream.</param>
-			/// <exception cref="ArgumentNullException"><paramref name="buffer"/> is <c>null</c>.</exception>
-			/// <exception cref="ArgumentException">The sum of offset and count is larger than the buffer length.</exception>
-			/// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> or <paramref name="count"/> is negative.</exception>
-			/// <exception cref="IOException">An I/O error occurs.</exception>
-			/// <exception cref="NotSupportedException">The stream does not support write operation.</exception>
-			/// <exception cref="ObjectDisposedException">Methods were called after the stream was closed.</exception>
+			/// <param name="buffer">The array that holds the bytes to add.</param>
+			/// <param name="offset">The zero-based byte offset in <paramref name="buffer"/> of the first byte to add.</param>
+			/// <param name="count">The number of bytes to add.</param>
 			public override void Write(byte[] buffer, int offset, int count)
-			{ this.Checksum.Update(buffer, offset, count); }
+			{ this.checksum.Update(buffer, offset, count); }
 		}
 	}
 }
